The test host gives every batch id 7 and the name "Batch 7", and each batch comes with a fresh project of its own. A test that needs two batches, for instance to check that one batch's saved info does not leak into another, gets two batches with the same id and name. They also sit in two different projects, and the second project silently becomes the current one. Tests need a way to put a further batch into a project that already exists, with its own id and name. Batches made the current way must keep id 7 and "Batch 7".

Today `NewBatch` always does the same thing. It calls `NewProject`, which builds a new `Project(1, "Invoices")`, writes the connection strings and portal settings into its environment variables and makes it `ScriptContext.Project`. Then it constructs `new Batch(project, 7, "Batch 7", creator)` and adds one document. The id and name are literals, and nothing lets a caller hand in a project of their own.

That is fine for a test with one batch, but it gets in the way when a test needs two. The after-import tests create `batch` and then `other = Host.NewBatch()` and save info into the second. Both batches have id 7 and name "Batch 7". If the code under test keys anything on batch id or batch name, the test cannot tell the two apart, so a leak from one batch into the other would go unnoticed. The second call also swaps out the project. Any environment variable that the test changed on the first project is gone from the current script project, and the two batches never share one project the way real batches of one FlexiCapture project do.

What I want is a second entry point that adds a batch to a project the test already holds. Batches in one project count up from 7, so the first is "Batch 7" and the next is "Batch 8". I make it an overload, `NewBatch(Project project, string creator = Alice, int pages = 2)`. The form without a project stays and simply delegates with a fresh `NewProject()`. Overload resolution is safe for what callers pass today. `NewBatch()`, `NewBatch(Host.Bob)` and `NewBatch(email, 10)` cannot bind to the new overload, because a string does not convert to `Project`. `NewBatch(project)` cannot bind to the old one for the same reason. Only a bare `null` first argument would be ambiguous, and nobody writes that.

I considered a single static counter that `NewProject` resets to 7, which is the simplest thing the code suggests. It breaks as soon as a test creates a second project and then adds a batch to the first one. The counter would belong to the wrong project and hand out a duplicate or skipped id. A dictionary keyed by `Project` looks natural too, but I do not know how `Project` implements equality. Every project here has id 1 and the name "Invoices", so equality by id would merge them all. A `ConditionalWeakTable<Project, BatchCounter>` always compares by reference, so each project gets its own counter, and the table drops entries once a project is collected. `GetOrCreateValue` needs a parameterless constructor, so I use a tiny private class whose field starts at a public `FirstBatchId` constant of 7. That constant also lets tests refer to the first id without repeating the literal.

The overload sets `ScriptContext.Project = project` before constructing the batch. The original path had `NewProject` do that just before the `Batch` constructor ran. A test may well have called `NewProject` again in between, and a batch whose project is not the current script project would read the wrong environment variables. For the fresh path this assignment repeats what `NewProject` just did, which is harmless.

For example, `NewBatch()` today gives a new project P with batch id 7, "Batch 7". A second `NewBatch()` gives project Q, again with id 7 and "Batch 7", and Q becomes current. Under the new code those two calls behave exactly the same. The new code adds that `NewBatch(P)` after the first call gives a batch in P with id 8 named "Batch 8", makes P current again, and adds one document of two pages. `NewBatch(Host.Bob)` still gives a fresh project with id 7, because a new project has no counter until its first batch is made.

Two comments need to change. The header says every `NewBatch` replaces whatever project an earlier test changed, which now holds only for the form without a project. The comment in `NewBatch` about every batch having id 7 now applies to the first batch of a project. The new overload is documented with the numbering rule and with the fact that it makes the project current again. Using the counter table needs an import of `System.Runtime.CompilerServices`.

A test should pin down three things. The first batch from a fresh project still has id 7 and name "Batch 7". A batch added to that project gets id 8 and "Batch 8" and shares the project's environment variables. Adding to an older project after a newer one was created continues that older project's own numbering and makes it the current project. The after-import leak check can then use a second batch in the same project, which makes it a sharper check.

@@ -2,13 +2,16 @@
  * Starts the SQL and portal servers once per test run through static initializers and builds the
  * project and batch each test works on. NewProject writes connection strings, portal credentials
  * and the portal address into the project's environment variables, then makes it the current
- * script project. Every NewBatch therefore replaces whatever project an earlier test changed.
+ * script project. NewBatch without a project therefore replaces whatever project an earlier test
+ * changed; NewBatch with a project adds a further batch to it, with the next id, and makes that
+ * project current again.
  */
 using ABBYY.FlexiCapture;
 using ABBYY.FlexiCapture.FCTools;
 using BelriVo.FlexiCapture.Common.Constants;
 using Portal;
 using SqlServer;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 // ScriptContext.Project and Serilog's Log.Logger are static: no two tests run at once.
@@ -27,6 +30,11 @@
         /// </summary>
         public const string Alice = "alice@example.com", Bob = "bob@example.com", AcmeId = "10";
         public const string PortalLogin = "belrivo", PortalPassword = "portal-secret";
+        /// <summary>
+        /// The id of the first batch in a project; further batches in the same project count up
+        /// from it.
+        /// </summary>
+        public const int FirstBatchId = 7;
 
         public static readonly TdsServer Sql = StartSql();
         /// <summary>
@@ -34,6 +42,11 @@
         /// the password variable gets a login failure.
         /// </summary>
         public static readonly PortalServer Portal = PortalServer.Start(PortalLogin, PortalPassword);
+
+        // The id the next batch of each project gets, keyed by the project itself rather than by
+        // its id, since every project here has the same id.
+        private static readonly ConditionalWeakTable<Project, BatchCounter> NextBatchIds =
+            new ConditionalWeakTable<Project, BatchCounter>();
 
         private static TdsServer StartSql()
         {
@@ -64,11 +77,30 @@
 
         public static Batch NewBatch(string creator = Alice, int pages = 2)
         {
-            // Every batch has id 7, name "Batch 7" and one document with the given number of
-            // pages.
-            var batch = new Batch(NewProject(), 7, "Batch 7", creator);
+            // Every call starts a new project, so its batch is the first one: id 7, name
+            // "Batch 7" and one document with the given number of pages.
+            return NewBatch(NewProject(), creator, pages);
+        }
+
+        /// <summary>
+        /// Adds a batch to a project that already exists, so that two batches of one test share
+        /// the environment variables and differ in id and name: the first batch of a project gets
+        /// <see cref="FirstBatchId"/>, each further one the next id, and the name is "Batch "
+        /// followed by the id. The project becomes the current script project again, in case
+        /// another one was made since.
+        /// </summary>
+        public static Batch NewBatch(Project project, string creator = Alice, int pages = 2)
+        {
+            var id = NextBatchIds.GetOrCreateValue(project).Next++;
+            ScriptContext.Project = project;
+            var batch = new Batch(project, id, "Batch " + id, creator);
             batch.AddDocument(pages);
             return batch;
         }
+
+        private sealed class BatchCounter
+        {
+            public int Next = FirstBatchId;
+        }
     }
 }
